When Content receives an entry that is neither a T nor a collection of T, the change throws, as it should. But by then the flat list has already been emptied and only partly refilled, and no Reset has been raised. Bound views end up out of step with the list, and listeners on later nested collections are dropped. A failed rebuild should leave the list exactly as it was.

Rebuild tears down the old state before it knows the new state is possible. It unsubscribes from every collection in listened, clears listened, clears Items, and only then walks content. Two casts in that walk can throw: the cast of a non-T entry to IEnumerable, and the cast of each nested item to T. An exception there escapes after Items has been cleared and partly refilled, and before the Reset notification. ObservableCollection has already stored the entry in Content when it raises the event, so the bad entry stays there and the exception reaches whoever called Content.Add or Insert.

Take a tree of strings whose Content is "root" followed by an ObservableCollection holding "a". Today, Content.Insert(0, 42) clears Items and then fails at once on (IEnumerable)42. Count drops to 0 while a bound view still shows "root" and "a", because no Reset was raised. listened is empty, so if "b" is later added to the nested collection, nothing rebuilds. With the fix, the same insert still throws InvalidCastException, but Items keeps "root" and "a" and the subscription to the nested collection stays. Removing 42 from Content then rebuilds normally.

The fix is to make the rebuild all-or-nothing. I walk content first, collecting the items into a local list and the observable entries into a local list. This walk has no side effects. Only when it has finished do I swap the subscriptions, replace Items and raise the Reset. Catching the exception and restoring a saved copy would also work, but it is more code and leaves a window where the list is wrong. Collecting first keeps the existing loop almost unchanged. Subscriptions follow the same rule, because detaching from the old nested collections before knowing the new set causes the dropped-listener half of the problem.

Some limits remain. While the bad entry stays in Content, every further change, whether to Content or to a listened nested collection, runs Rebuild again and throws again, to whoever made that change. That is consistent and honest: the list describes the last valid Content until the bad entry is removed. The constructor path is unaffected, since a bad initial entry still makes construction throw. The successful path gives the same items, the same order, the same subscriptions and a single Reset as before. The callers, which build folder trees out of view models and nested composites, only pass valid entries, so they notice no difference. Both the Rebuild summary and the class comment need a sentence on the failure case.

A test should build the tree above, count Reset events, and check that inserting a non-T, non-enumerable entry throws. After the failed insert, the list should still be "root", "a" and no event should have been raised. Removing the bad entry should give one Reset and the original list. A nested change made before that removal should throw rather than be silently ignored.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Read-only flat list of its Content: each entry of type T is listed as itself, each other
     /// entry is a collection whose items are listed in its place. Any change of Content or of an
-    /// observable collection in it rebuilds the list and raises a Reset.
+    /// observable collection in it rebuilds the list and raises a Reset. A change that leaves an
+    /// entry in Content which cannot be listed throws and leaves the list as it was.
     /// </summary>
     public class ObservableCompositeCollection<T> : ReadOnlyCollection<T>, INotifyCollectionChanged
     {
@@ -40,33 +41,47 @@
 
         /// <summary>
         /// Listens to the observable collections that Content holds now, and to no others.
+        /// The new list is built before the old one is touched, so an entry that cannot be
+        /// listed leaves the items, the listeners and the notifications as they were.
         /// </summary>
         private void Rebuild()
         {
+            List<T> items = new List<T>();
+            List<INotifyCollectionChanged> nestedCollections = new List<INotifyCollectionChanged>();
+
+            foreach (object entry in content)
+            {
+                if (entry is T)
+                {
+                    items.Add((T)entry);
+                    continue;
+                }
+                foreach (object item in (IEnumerable)entry)
+                {
+                    items.Add((T)item);
+                }
+                INotifyCollectionChanged nested = entry as INotifyCollectionChanged;
+                if (nested != null)
+                {
+                    nestedCollections.Add(nested);
+                }
+            }
+
             foreach (INotifyCollectionChanged nested in listened)
             {
                 nested.CollectionChanged -= Changed;
             }
             listened.Clear();
+            foreach (INotifyCollectionChanged nested in nestedCollections)
+            {
+                nested.CollectionChanged += Changed;
+                listened.Add(nested);
+            }
+
             Items.Clear();
-
-            foreach (object entry in content)
+            foreach (T item in items)
             {
-                if (entry is T)
-                {
-                    Items.Add((T)entry);
-                    continue;
-                }
-                foreach (object item in (IEnumerable)entry)
-                {
-                    Items.Add((T)item);
-                }
-                INotifyCollectionChanged nested = entry as INotifyCollectionChanged;
-                if (nested != null)
-                {
-                    nested.CollectionChanged += Changed;
-                    listened.Add(nested);
-                }
+                Items.Add(item);
             }
 
             if (CollectionChanged != null)
